After a reset-marathon confirmation, the singleton dialog's yes and no buttons keep the labels "リセマラ！" and "これでよい". Every later confirmation then shows them too, such as the memory or ending-selection prompts. These dialogs ask entirely different questions, so the stale labels mislead the player.

Each confirmation should start from the labels authored on the dialog's own buttons. The reset-marathon prompt should still get its special labels. Callers opening a confirmation should also be able to pass their own yes and no labels when the default wording does not fit the question.

The dialog is a singleton, and `ShowDialog` reconfigures the same object on every call. It begins with a reset block that hides every button group, resets the background and the character, and clears the count text. It does not touch the text inside the yes and no buttons. Those labels change in exactly one place, the `Confirm` branch, and only when the function kind is `ResetMuscle`. That branch writes "リセマラ！" into `yesButtonText` and "これでよい" into `noButtonText`. The comment beside it already admits the problem: for other function kinds the labels keep whatever text they last had.

Here is how that plays out. Suppose the player first opens the reset-marathon confirmation, which is a `Confirm` dialog with `ResetMuscle`. Later they open a memory confirmation, which is a `Confirm` dialog with `Memory`. Today the memory dialog shows "リセマラ！" and "これでよい", because nothing puts the original labels back. The ending-selection prompt is also a `Confirm` dialog, with `SelectEnding`, and it inherits the same stale wording. Before any reset-marathon dialog has been opened, both prompts show whatever text the Text components were authored with. The result depends on the order in which the player happens to open dialogs, which is exactly the kind of leftover state the reset block exists to prevent.

The fix has two parts that belong together. First, every `Confirm` call has to assign both labels, not only the `ResetMuscle` call. Second, assigning a label needs a value to fall back on, and the only trustworthy source of the normal wording is the text the buttons carry before anything has changed them. I therefore read `yesButtonText.text` and `noButtonText.text` once and keep them in two private fields. I don't want to write the normal wording into code as new literals. That would duplicate what is authored on the prefab and drift from it the moment someone edits the prefab.

The moment of reading matters. `Awake` is currently empty, and it is the natural place: on an object that is instantiated active, it runs before any caller can reach `ShowDialog`. A method can still be called on a component whose `Awake` has not run yet, for instance when the object sits inactive in a scene and the singleton lookup probably still hands it out. So the capture goes into its own method guarded by a captured flag, and the label logic calls that method again before using the stored labels. Whichever runs first does the reading, the second call returns immediately, and the labels are never read after they have been overwritten.

Once the labels are assigned afresh on each call, letting callers choose their own labels takes only a small step. The dialog already serves questions as different as "reset and try again?" and "pick this ending?", and the only way to get non-default wording today is to add another hard-coded function kind. I add two optional trailing parameters to `ShowDialog`, a yes label and a no label, both defaulting to null.

Existing call sites pass at most six positional arguments: button kind, function kind, detail, title, close-button flag and text-forming flag. Appending parameters after `useTextForming` leaves every one of those calls compiling and behaving as before. `nowDialogFunctionKind` is still written first thing in the method, so code that branches on it afterwards, and the tests that assert on it, are unaffected.

Precedence is easy to settle. The stored defaults form the base. `ResetMuscle` replaces them with its two fixed strings, so the reset-marathon prompt looks exactly as it does today. A label the caller passes wins over both. I treat null and the empty string alike as "not given": an empty label on a visible button is almost certainly a mistake rather than a wish. This also means a caller can override only the yes label and keep the default or reset-marathon no label. The two reset-marathon strings move into private constants so the branch reads as data rather than inline literals. Their characters stay exactly as they are now.

I put the whole choice into one private method that takes the function kind and the two optional labels, and call it from the `Confirm` case. The case then reads as "show both buttons, then set their labels", and the precedence rules live in one place. The misleading comment about labels not being restored goes away, because it would no longer be true. A short comment in its place says the labels are set on every `Confirm` call. The file's header comment describes what `ShowDialog` reconfigures, so it gets a sentence about the confirmation labels too.

I leave the reset block alone. I considered restoring the labels there for every button kind, but the yes and no buttons are hidden for every kind except `Confirm`. Restoring text on hidden buttons would be wasted work and would split the label logic across two places. Setting the labels only where the buttons become visible is enough to make what the player sees independent of earlier calls.

For button kinds other than `Confirm`, the new parameters are simply ignored. The OK, Play, Review, Share, StaffRollReview, Store and DetectAndExecuteOK branches show no yes or no button, so there is nothing to label. I say so in the doc comment on `ShowDialog` so that nobody passes labels to an OK dialog and expects them to appear on the OK button.

The labels do not pass through `CommonUtil.TextForming`. That call is tied to the title and detail Text components and their layout, and today's reset-marathon labels are assigned raw as well. Short button captions are given as they should appear, which matches the existing behaviour. `useTextForming` keeps affecting only the title and the detail.

Some examples. A `Confirm` with `ResetMuscle` and no labels shows "リセマラ！" and "これでよい", as today. A following `Confirm` with `Memory` and no labels shows the authored labels, whereas today it shows "リセマラ！" and "これでよい". A `Confirm` with `SelectEnding` and a yes label of "決定" shows "決定" on the yes button and the authored no label. A `Confirm` with `ResetMuscle`, a null yes label and an empty no label falls back to the reset-marathon strings for both buttons.

A test should pin down the ordering case above. Open a `ResetMuscle` confirmation, then a `Memory` confirmation, and assert that the second shows the original labels. It should also check that explicit labels override both the defaults and the `ResetMuscle` strings, that an empty or null label falls back, and that opening the dialog several times never changes the captured defaults. Finally, it should check that `nowDialogFunctionKind` still ends up as the last function kind passed, since other code and tests rely on it.

@@ -2,7 +2,10 @@
  * A singleton dialog that ShowDialog reconfigures on each call. It first hides every button group
  * and resets the background, character and texts, then enables the buttons for the requested
  * button kind, picks the trainer's face sprite, fills the title and detail, and applies layout for
- * the function kind. The function kind is kept in a static field that each call overwrites. Update
+ * the function kind. Confirm dialogs get their yes and no labels set on every call: the labels the
+ * buttons were authored with, the reset-marathon labels for ResetMuscle, or labels the caller
+ * passes, so no label carries over from an earlier dialog.
+ * The function kind is kept in a static field that each call overwrites. Update
  * lets the escape key trigger the close button while it is shown, and ShowGetMovieRewardButton
  * swaps the play button for a reward button on an open dialog.
  */
@@ -98,10 +101,26 @@
     [SerializeField]
     Text resetableCountText;
 
+    /// <summary>
+    /// Yes and no labels that a ResetMuscle confirmation shows unless the caller passes its own.
+    /// </summary>
+    private const string ResetMuscleYesLabel = "リセマラ！";
+    private const string ResetMuscleNoLabel = "これでよい";
+
+    /// <summary>
+    /// Yes and no labels as authored on the buttons, read once before any call changes them, so
+    /// that every Confirm dialog starts again from them.
+    /// </summary>
+    private string defaultYesLabel;
+    private string defaultNoLabel;
+    private bool defaultConfirmLabelsCaptured;
+
 
     // Use this for initialization
     void Awake()
     {
+        // Read the labels before the first ShowDialog can relabel the buttons.
+        CaptureDefaultConfirmLabels();
     }
 
     // Use this for initialization
@@ -124,7 +143,12 @@
     {
     }
 
-    public void ShowDialog(DialogButtonKind buttonKind, DialogFunctionKind functionKind, string detailText = "", string titleText = "", bool useCloseButton = false, bool useTextForming = true)
+    /// <summary>
+    /// Reconfigures and shows the dialog. yesLabel and noLabel only apply to Confirm dialogs; a
+    /// null or empty label falls back to the ResetMuscle label for that function kind, otherwise
+    /// to the label the button was authored with. Other button kinds ignore both labels.
+    /// </summary>
+    public void ShowDialog(DialogButtonKind buttonKind, DialogFunctionKind functionKind, string detailText = "", string titleText = "", bool useCloseButton = false, bool useTextForming = true, string yesLabel = null, string noLabel = null)
     {
         // Reset block: every button group is hidden first so nothing enabled by a previous dialog
         // stays visible, and the close button follows useCloseButton.
@@ -162,13 +186,9 @@
                 yesButtonObject.SetActive(true);
                 noButtonObject.SetActive(true);
 
-                // Only ResetMuscle relabels the yes and no buttons; the labels are not restored
-                // for other function kinds, so they keep whatever text they last had.
-                if (functionKind == DialogFunctionKind.ResetMuscle)
-                {
-                    yesButtonText.text = "リセマラ！";
-                    noButtonText.text = "これでよい";
-                }
+                // Both labels are set on every Confirm call, so a label chosen for an earlier
+                // dialog never carries over to this one.
+                ApplyConfirmButtonLabels(functionKind, yesLabel, noLabel);
                 break;
             case DialogButtonKind.OK:
                 okButtonObject.SetActive(true);
@@ -254,4 +274,53 @@
         playButtonObject.SetActive(false);
         getMovieRewardButtonObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Stores the yes and no labels the buttons were authored with. Only the first call reads
+    /// them, so later calls cannot pick up a label that ShowDialog has already replaced.
+    /// </summary>
+    private void CaptureDefaultConfirmLabels()
+    {
+        if (defaultConfirmLabelsCaptured)
+        {
+            return;
+        }
+
+        defaultYesLabel = yesButtonText.text;
+        defaultNoLabel = noButtonText.text;
+        defaultConfirmLabelsCaptured = true;
+    }
+
+    /// <summary>
+    /// Sets the yes and no labels of a Confirm dialog. The authored labels are the base,
+    /// ResetMuscle replaces them with its own, and a non-empty label from the caller wins over
+    /// both.
+    /// </summary>
+    private void ApplyConfirmButtonLabels(DialogFunctionKind functionKind, string yesLabel, string noLabel)
+    {
+        // ShowDialog may run before Awake has been called on this object.
+        CaptureDefaultConfirmLabels();
+
+        string yes = defaultYesLabel;
+        string no = defaultNoLabel;
+
+        if (functionKind == DialogFunctionKind.ResetMuscle)
+        {
+            yes = ResetMuscleYesLabel;
+            no = ResetMuscleNoLabel;
+        }
+
+        if (!string.IsNullOrEmpty(yesLabel))
+        {
+            yes = yesLabel;
+        }
+
+        if (!string.IsNullOrEmpty(noLabel))
+        {
+            no = noLabel;
+        }
+
+        yesButtonText.text = yes;
+        noButtonText.text = no;
+    }
 }
